The intent-card draft form caps most of its text fields, but it never tells people what the caps are. The title, description, list fields, region, price, contact and endpoint inputs all carry a maximum length in the markup only, so a long pasted description simply comes out shorter with no explanation. The optional receiving rules likewise accept only certain numbers without saying which. Please state each limit in both languages next to its field, and make it available to screen readers. Explain what happens to over-long text, and that the advanced JSON box does not behave that way. The limits themselves must not change.

The form already has firm limits, but they exist only as attributes. The title has maxlength 200, the description 4000, categories 1600, inputs and outputs 6000 each, and region, price, contact and the endpoint 2000 each. The labels mention optionality, one item per line, or what a blank means; none mentions a length. The browser enforces maxlength silently: typing stops, and a paste is cut to fit. On a page that asks people to check their exact words, losing the end of a paragraph without notice is a real weakness.

The receiving rules have a related gap. Both interval inputs take 0 to 86400 and their labels explain only that 0 means unrestricted. The byte limit takes 256 to 16384, yet its label just says it is a maximum. For number inputs, min and max do not stop someone from typing an out-of-range value, so stating the range beforehand is more useful than leaving them to discover it.

I want plain static text produced with the rest of the markup. A live counter would be richer, but it needs behaviour in the page script, and these limits are fixed numbers known when the HTML is built. Static text is also there before any script runs. Placeholders are a poor fit: they disappear once typing begins, which is exactly when a length limit starts to matter.

The wording goes through the existing L helper, so Chinese and English stay paired as they are everywhere else in this component. One small local function builds a fine-print paragraph whose id is the field id plus "-limit", and three thin ones supply the sentences: a plain maximum, a maximum across all lines, and a numeric range. Each control then points at its paragraph with aria-describedby. That leaves the accessible name, which comes from the label, as it is and adds the limit as a description.

The separate sentence for list fields is deliberate. Categories, inputs and outputs ask for one entry per line, so a bare "up to 1600 characters" could be read as applying to each line. The attribute counts the whole value, line breaks included. Forty categories of 45 characters come to 1800 characters plus 39 breaks, so 1839, and a paste of that is cut at 1600 even though every line is short. The description and contact fields are also textareas, but they hold running text, so the plain sentence is enough there.

As a concrete case, take a 250-character title pasted into the empty field. Under the present markup the field keeps the first 200 characters and shows only the label "Title". With the new markup it still keeps 200, but the page reads "Up to 200 characters." between the label and the input, and the introduction says that pasted text is cut to fit. For the byte limit, the English page gains "A whole number from 256 to 16384."; someone who wants 100 learns that it is too low before trying it.

The endpoint field needs different handling. Its label and its input both start out hidden, and the page script probably reveals them together when the matching inquiry preference is chosen. A separate paragraph would either show on its own beside a hidden field or require the script to know about it. Putting the limit inside the label's existing parenthesis avoids both: it appears and disappears with the label, and a screen reader gets it as part of the name. The price field is different, since it starts disabled rather than hidden, so a visible limit beside it is harmless.

The advanced JSON textarea has no maxlength at all. Once the form announces limits, a reader may assume the same cutting happens there, so one sentence before that box says the browser does not apply the field limits while editing JSON. I keep it to browser behaviour and make no promise about how the check treats an over-long value; that is for the validation endpoint to report.

"Characters" is a slight simplification, because maxlength counts UTF-16 code units and an emoji usually uses two. Ordinary Chinese and English text matches the stated number closely enough, and a technical footnote on every field would hurt more than it helps. Each number now stands in two neighbouring lines, the sentence and the attribute, which I accept because it keeps the attributes readable as plain markup. The real risk is the two drifting apart later.

That is what a test should pin down: for each described control, the number in its "-limit" paragraph equals its maxlength, or its min and max, in both languages, and every aria-describedby value matches exactly one id. It should also check that the endpoint limit sits inside the hidden label. The signature of Component is untouched, so the entry page, which embeds the capability form inside a hidden block, compiles as before and gains the same guidance. Existing ids, names, defaults and limits stay, so any script that looks fields up by id should keep working.

@@ -7,34 +7,65 @@
         var en = HumanLanguage.English;
         string L(string zh, string english) =>
             en ? english : zh;
+        string Limit(string id, string text) =>
+            $"<p class='fine-print' id='{id}-limit'>{text}</p>";
+        string UpTo(string id, int max) =>
+            Limit(id, L($"最多 {max} 个字符。", $"Up to {max} characters."));
+        string UpToInAll(string id, int max) =>
+            Limit(id, L($"所有行合计最多 {max} 个字符。", $"Up to {max} characters in total across all lines."));
+        string Between(string id, int min, int max) =>
+            Limit(id, L($"请填写 {min} 到 {max} 之间的整数。", $"A whole number from {min} to {max}."));
         return $@"<section class='page-wrap narrow' id='intent-draft' data-language='{(en ? "en" : "zh")}'>
 
  <h2>{L("准备一张名片或需求", "Prepare a capability or need")}</h2>
  <p>{L("先准备本页草稿；检查、保存及公开各自需要你明确点击。保存和普通公开能力须本人 L1、对应名片控制权及完整内容确认；身份认证标识单独处理。未开放的入口会如实提示。", "Prepare a page-local draft first. Checking, saving and publishing each require your explicit click. Saving and ordinary publishing require your L1 account, card ownership and complete-payload confirmation. Identity badges are separate. Unavailable actions are reported as unavailable.")}</p>
  <p>{L("请勿填写密码、身份材料、私人文件内容或商业秘密。", "Do not enter passwords, identity documents, private file contents or business secrets.")}</p>
+ <p class='fine-print'>{L("各文字栏旁标明字数上限；到达上限后浏览器不再接受输入，粘贴的超长内容会被截断，请先对照上限。", "Each text field states its length limit. The browser stops typing at that limit and cuts longer pasted text to fit, so compare long text with the limit first.")}</p>
  <p data-intent-draft-overview hidden></p><button type='submit' form='intent-draft-form' data-intent-check-shortcut hidden>{L("核对当前草稿", "Check this draft")}</button>
  <details data-intent-manual-fields open><summary>{L("手工调整内容与条件（可跳过未知项）", "Edit content and conditions (unknowns can be skipped)")}</summary>
  <form id='intent-draft-form' method='post' action='/api/v1/intent-card/validate'>
   <label for='intent-type'>{L("我想……", "I want to…")}</label>
   <select id='intent-type' name='card_type'><option value='capability'{(cardType == "need" ? "" : " selected")}>{L("介绍我能提供的能力", "Describe a capability I can offer")}</option><option value='need'{(cardType == "need" ? " selected" : "")}>{L("整理我正在寻找的需求", "Describe something I need")}</option></select>
-  <label for='intent-title'>{L("标题", "Title")}</label><input id='intent-title' name='title' maxlength='200' required autocomplete='off'>
-  <label for='intent-description'>{L("说明", "Description")}</label><textarea id='intent-description' name='description' maxlength='4000' rows='4' required></textarea>
-  <label for='intent-category'>{L("分类（可留空，每行一项）", "Categories (optional, one per line)")}</label><textarea id='intent-category' rows='2' maxlength='1600'></textarea>
-  <label for='intent-region'>{L("服务范围（未填为未知）", "Service region (blank means unknown)")}</label><input id='intent-region' maxlength='2000' autocomplete='off'>
-  <label for='intent-inputs'>{L("输入声明（可留空，每行一项）", "Declared inputs (optional, one per line)")}</label><textarea id='intent-inputs' rows='2' maxlength='6000'></textarea>
-  <label for='intent-outputs'>{L("输出声明（可留空，每行一项）", "Declared outputs (optional, one per line)")}</label><textarea id='intent-outputs' rows='2' maxlength='6000'></textarea>
+  <label for='intent-title'>{L("标题", "Title")}</label>
+  {UpTo("intent-title", 200)}
+  <input id='intent-title' name='title' maxlength='200' aria-describedby='intent-title-limit' required autocomplete='off'>
+  <label for='intent-description'>{L("说明", "Description")}</label>
+  {UpTo("intent-description", 4000)}
+  <textarea id='intent-description' name='description' maxlength='4000' aria-describedby='intent-description-limit' rows='4' required></textarea>
+  <label for='intent-category'>{L("分类（可留空，每行一项）", "Categories (optional, one per line)")}</label>
+  {UpToInAll("intent-category", 1600)}
+  <textarea id='intent-category' rows='2' maxlength='1600' aria-describedby='intent-category-limit'></textarea>
+  <label for='intent-region'>{L("服务范围（未填为未知）", "Service region (blank means unknown)")}</label>
+  {UpTo("intent-region", 2000)}
+  <input id='intent-region' maxlength='2000' aria-describedby='intent-region-limit' autocomplete='off'>
+  <label for='intent-inputs'>{L("输入声明（可留空，每行一项）", "Declared inputs (optional, one per line)")}</label>
+  {UpToInAll("intent-inputs", 6000)}
+  <textarea id='intent-inputs' rows='2' maxlength='6000' aria-describedby='intent-inputs-limit'></textarea>
+  <label for='intent-outputs'>{L("输出声明（可留空，每行一项）", "Declared outputs (optional, one per line)")}</label>
+  {UpToInAll("intent-outputs", 6000)}
+  <textarea id='intent-outputs' rows='2' maxlength='6000' aria-describedby='intent-outputs-limit'></textarea>
   <label for='intent-price-state'>{L("价格或预算", "Price or budget")}</label><select id='intent-price-state'><option value='unknown'>{L("未知", "Unknown")}</option><option value='known'>{L("我明确填写说明", "I will supply explicit wording")}</option></select>
-  <label for='intent-price'>{L("本人价格说明（请写明货币、单位及条件）", "Your price wording (include currency, unit and conditions)")}</label><input id='intent-price' maxlength='2000' autocomplete='off' disabled>
-  <label for='intent-contact'>{L("允许公开的联系说明（未填为未知）", "Approved public contact instructions (blank means unknown)")}</label><textarea id='intent-contact' rows='2' maxlength='2000'></textarea>
+  <label for='intent-price'>{L("本人价格说明（请写明货币、单位及条件）", "Your price wording (include currency, unit and conditions)")}</label>
+  {UpTo("intent-price", 2000)}
+  <input id='intent-price' maxlength='2000' aria-describedby='intent-price-limit' autocomplete='off' disabled>
+  <label for='intent-contact'>{L("允许公开的联系说明（未填为未知）", "Approved public contact instructions (blank means unknown)")}</label>
+  {UpTo("intent-contact", 2000)}
+  <textarea id='intent-contact' rows='2' maxlength='2000' aria-describedby='intent-contact-limit'></textarea>
   <label for='intent-inquiry'>{L("接洽偏好（能力卡按实际开关收件；需求卡仅声明联系偏好）", "Inquiry preference (capability receiving follows actual switches; needs declare contact preferences only)")}</label><select id='intent-inquiry'><option value='disabled'>{L("关闭接洽（默认）", "Disabled (default)")}</option><option value='manual_mailbox'>{L("人工信箱（须本人启用，以实例开关为准）", "Manual mailbox (explicit opt-in; follows instance switch)")}</option><option value='contact_only'>{L("仅按联系说明联系", "Contact instructions only")}</option><option value='agent_auto'>{L("自有代理端点（仅声明）", "My agent endpoint (declaration only)")}</option></select>
   <details id='intent-rules-panel'><summary>{L("自选收件规则（可选）", "Optional receiving rules")}</summary>
    <p>{L("不设置时沿用原接洽方式；以下仅限制同一发起方发来的结构化内容，不是平台接单配额。新初询需允许“初询”。规则随名片版本发布，仍须原来的完整公开确认。", "Omitting rules preserves your receiving policy. These are your own per-sender controls, not platform capacity quotas. Enable Inquiry to receive new inquiries. Rules publish with the card under its existing full-payload confirmation.")}</p>
    <label><input id='intent-rules-enabled' type='checkbox'>{L("使用以下自选规则", "Use these optional rules")}</label>
    <label for='intent-rules-types'>{L("允许接收的类型（可多选；空选为全部拒收）", "Allowed message types (multiple; empty refuses all)")}</label>
    <select id='intent-rules-types' multiple size='4'><option value='inquiry' selected>{L("初询", "Inquiry")}</option><option value='proposal' selected>{L("提案", "Proposal")}</option><option value='counter_proposal' selected>{L("反提案", "Counter-proposal")}</option><option value='acceptance' selected>{L("探索性接受", "Exploratory acceptance")}</option><option value='decline' selected>{L("拒绝", "Decline")}</option><option value='clarification' selected>{L("澄清", "Clarification")}</option><option value='status' selected>{L("状态说明", "Status")}</option></select>
-   <label for='intent-rules-inquiry-seconds'>{L("同一发起方两次初询最短间隔（秒；0不限制）", "Minimum seconds between this sender's inquiries (0: unrestricted)")}</label><input id='intent-rules-inquiry-seconds' type='number' min='0' max='86400' step='1' value='0'>
-   <label for='intent-rules-message-seconds'>{L("同一发起方后续消息最短间隔（秒；0不限制）", "Minimum seconds between this sender's follow-ups (0: unrestricted)")}</label><input id='intent-rules-message-seconds' type='number' min='0' max='86400' step='1' value='0'>
-   <label for='intent-rules-bytes'>{L("接收内容大小上限（字节，含结构）", "Maximum incoming structured bytes")}</label><input id='intent-rules-bytes' type='number' min='256' max='16384' step='1' value='16384'>
+   <label for='intent-rules-inquiry-seconds'>{L("同一发起方两次初询最短间隔（秒；0不限制）", "Minimum seconds between this sender's inquiries (0: unrestricted)")}</label>
+   {Between("intent-rules-inquiry-seconds", 0, 86400)}
+   <input id='intent-rules-inquiry-seconds' type='number' min='0' max='86400' step='1' value='0' aria-describedby='intent-rules-inquiry-seconds-limit'>
+   <label for='intent-rules-message-seconds'>{L("同一发起方后续消息最短间隔（秒；0不限制）", "Minimum seconds between this sender's follow-ups (0: unrestricted)")}</label>
+   {Between("intent-rules-message-seconds", 0, 86400)}
+   <input id='intent-rules-message-seconds' type='number' min='0' max='86400' step='1' value='0' aria-describedby='intent-rules-message-seconds-limit'>
+   <label for='intent-rules-bytes'>{L("接收内容大小上限（字节，含结构）", "Maximum incoming structured bytes")}</label>
+   {Between("intent-rules-bytes", 256, 16384)}
+   <input id='intent-rules-bytes' type='number' min='256' max='16384' step='1' value='16384' aria-describedby='intent-rules-bytes-limit'>
   </details>
   <details><summary>{L("按公开资料自动答复（可选）", "Automatic replies from public facts (optional)")}</summary>
    <p>{L("本人能力卡的人工信箱或代理接洽开启后，可一次选定允许程序回传的公开字段。只答复已公开的同版本声明；未知仍走原信箱，不解析私人询问、不报价或承诺、不运行模型。点击原“检查草稿”预览，原完整公开确认后才生效。", "For your own capability card with mailbox or agent receiving enabled, choose which public declarations the program may return. Only the selected public version is used. Unknown questions stay in the original inbox; no private-question analysis, quote, commitment or model. Use Check this draft to preview; the existing complete-publication confirmation activates it.")}</p>
@@ -45,7 +76,7 @@
    <label><input id='intent-facts-contact' type='checkbox' data-public-fact='contact_instructions'>{L("公开联系说明", "Public contact instructions")}</label>
   </details>
   <pre id='intent-facts-preview' hidden role='status'></pre>
-  <label id='intent-endpoint-label' for='intent-endpoint' hidden>{L("自有 HTTPS 端点（不填写凭据，不会连接或核验）", "Your HTTPS endpoint (no credentials; not connected or verified)")}</label><input id='intent-endpoint' type='url' maxlength='2000' autocomplete='off' hidden disabled>
+  <label id='intent-endpoint-label' for='intent-endpoint' hidden>{L("自有 HTTPS 端点（不填写凭据，不会连接或核验；最多 2000 个字符）", "Your HTTPS endpoint (no credentials; not connected or verified; up to 2000 characters)")}</label><input id='intent-endpoint' type='url' maxlength='2000' autocomplete='off' hidden disabled>
   <p class='fine-print'>{L("人工信箱须本人主动启用，并以实例实际开关和核验为准；研究、长期匹配及门铃在工作台分别管理，保存草稿不会自动开启，也不表示已经通知外部AI。", "Manual mailbox requires explicit opt-in and the actual instance switch and assurance. Research, watches and feeds are managed separately in the workspace; saving a draft does not start them or notify an external AI.")}</p>
   <p class='fine-print'>{L("这里只按你的明确文字形成声明；未填写的格式、费用、环境等条件保持未知。声明不等于实测。", "Only your explicit words form the declaration. Unspecified formats, pricing and environment remain unknown. A declaration is not a test result.")}</p>
   <button class='button' type='submit' disabled id='intent-check'>{L("检查草稿", "Check draft")}</button>
@@ -73,6 +104,7 @@
  </div>
  <details><summary>{L("高级：查看或编辑完整JSON（可选）", "Advanced: view or edit complete JSON (optional)")}</summary>
   <p>{L("编辑 JSON 后，检查将以此内容为准。未知字段保持 unknown；保存时主体、原 ID 和版本仍以本页受控选择为准。修改后需重新准备并确认公开内容。", "After editing JSON, checks use its contents. Unknown fields remain unknown. Saving still binds the controlled principal, original ID and version. Any edit requires a new publication review and confirmation.")}</p>
+  <p class='fine-print'>{L("在此编辑时，浏览器不会按上方各栏的上限截断内容，请自行对照。", "While you edit here, the browser does not cut text at the field limits shown above; please compare it yourself.")}</p>
   <label for='intent-json'>JSON</label><textarea id='intent-json' rows='18' spellcheck='false' aria-label='Intent card JSON'></textarea>
  </details>
  <details><summary>{L("目录与AI接入（可选）", "Catalog and AI integration (optional)")}</summary><p><a href='/{(en ? "en" : "zh")}/catalog-editor'>{L("管理本人商品目录", "Manage my item catalog")}</a></p><p><a class='text-link' href='/api/v1/intent-card/schema'>{L("供 AI 使用的版本化 Schema", "Versioned schema for your AI")}</a> · <a href='/skills/intent-cards.txt'>{L("外部 AI 简明接入说明", "Brief protocol guide for your AI")}</a></p></details>
